Change tracking on category groups only takes the bare data field names, such as "SortOrder". The qualified column names the entity publishes through `Columns`, such as "CategoryGroup.SortOrder", fail with a null reference error. There is also no way to ask which columns changed since the last accepted state; callers must probe each name in turn.

I want the change check to accept both spellings. I also want a way to get the list of changed columns in the `Columns` naming, so the data layer can work out which columns an update really touches. Existing calls with bare names must behave exactly as they do now.

Today `IsChanged` only consults the backup when `backupData` is non-null. In that case it calls `typeof(CategoryGroupData).GetField(propertyName)` and compares the current and backup values of that field. The lookup only succeeds for the exact field names of the data container. The comment above it already admits the weakness: any other name yields a null `FieldInfo`, and `GetValue` then throws.

The awkward part is that the entity's own public vocabulary for columns is `Columns`. It produces strings like "CategoryGroup.SortOrder", built from `TableName` plus a dot plus the field name. The data layer builds its `ColumnUpdate` and `ColumnInsert` entries from exactly those strings. So anyone holding a column name from the entity cannot ask whether that column changed without first cutting off the table prefix by hand.

Examples with today's code, where a backup exists and `SortOrder` went from 3 to 4: `IsChanged("SortOrder")` returns true, but `IsChanged("CategoryGroup.SortOrder")` throws a NullReferenceException. After the change, both return true. `IsChanged("CategoryGroup.Flags")` returns false when `Flags` is untouched. `IsChanged("Nonsense")` still throws as before, because the resolver returns null for unknown names and the same `info.GetValue` call follows. When no backup exists, every name still returns true without any lookup.

I resolve the name in one place: a private static helper beside the `Columns` accessor, since it is the inverse of what `Columns` produces. If the name starts with `TableName` plus a dot, the helper strips that prefix ordinally. It then asks `CategoryGroupData` for the field. I keep the null check before `StartsWith`, so that a null argument still reaches `GetField` and raises the same ArgumentNullException it raises now, rather than a different exception. A name that is just "CategoryGroup." becomes an empty string, finds no field and fails like any other unknown name. I deliberately leave unknown names throwing rather than returning false, because callers may rely on that today and the task does not ask for a different error.

For the second half, I add a method returning the changed columns as a string array, in the order the `Columns` struct declares them: CategoryGroupId, BudgetId, Description, SortOrder, Flags. It simply runs `IsChanged` over those five qualified names. That keeps one comparison rule and lets a subclass override of `IsChanged` apply to the list too. With no backup it returns all five names, which matches `IsChanged` reporting everything as changed. The constructor comment that describes this state has to mention the list as well. The method needs `List<string>`, so `System.Collections.Generic` joins the imports.

I considered iterating the fields of `CategoryGroupData` via reflection and prefixing each name. That would tie the output order to reflection order, which the runtime does not promise, and it would silently pick up any future internal field. An explicit list of the `Columns` values states exactly what is reported.

One subtlety is `Description`. `IsChanged` compares the raw stored strings, not the trimmed values the getter returns. The setter already refuses to store a value that differs only in surrounding whitespace from a non-empty current description, but it compares against the current value, not the backup, so the raw strings can still differ when the visible text does not. A backup is probably taken by the base entity's `AcceptChanges`, which still has to be checked for the exact moment it copies `EntityData`.

Tests should pin down several cases. A fresh entity lists all five columns. After `AcceptChanges` the list is empty. After setting `SortOrder` from 3 to 4 the list holds exactly "CategoryGroup.SortOrder". The bare and qualified forms give the same answer for every column. An unknown name still throws.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Globalization;
+using System.Collections.Generic;
 using PrinoTia.ExpressBudget.Model.Properties;
 using PrinoTia.ExpressBudget.Model.Providers;
 using PrinoTia.ExpressBudget.Model.Entities.Base;
@@ -118,7 +119,8 @@
 		public CategoryGroupBase()
 		{
 			entityData = new CategoryGroupData();
-			// No backup yet, so IsChanged reports every property as changed until one is taken.
+			// No backup yet, so IsChanged reports every property as changed, and GetChangedColumns
+			// lists every column, until one is taken.
 			backupData = null;
 		}
 
@@ -186,6 +188,21 @@
 			{
 				return columns;
 			}
+		}
+
+		/// <summary>
+		/// Resolves a property name such as "SortOrder", or a column name from <see cref="Columns"/>
+		/// such as "CategoryGroup.SortOrder", to the matching field of the data container.
+		/// </summary>
+		/// <returns>The field, or <c>null</c> when no field has that name.</returns>
+		private static System.Reflection.FieldInfo GetDataField(string propertyName)
+		{
+			string prefix = TableName + ".";
+			if (propertyName != null && propertyName.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				propertyName = propertyName.Substring(prefix.Length);
+			}
+			return typeof(CategoryGroupData).GetField(propertyName);
 		}
 		#endregion
 
@@ -552,15 +569,17 @@
 		/// <summary>
 		/// Determines whether the specific property was changed.
 		/// </summary>
+		/// <param name="propertyName">
+		/// A property name such as "SortOrder", or a column name from <see cref="Columns"/> such as
+		/// "CategoryGroup.SortOrder".
+		/// </param>
 		public virtual bool IsChanged(string propertyName)
 		{
 			if (backupData != null)
 			{
-				Type dataType = typeof(CategoryGroupData);
-
-				// Expects a CategoryGroupData field name such as "SortOrder"; any other name
-				// returns null and GetValue then throws.
-				System.Reflection.FieldInfo info = dataType.GetField(propertyName);
+				// Accepts a CategoryGroupData field name, optionally prefixed with the table name;
+				// any other name returns null and GetValue then throws.
+				System.Reflection.FieldInfo info = GetDataField(propertyName);
 
 				object currentValue = info.GetValue(entityData);
 				object backupValue = info.GetValue(backupData);
@@ -574,6 +593,27 @@
 			}
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Returns the <see cref="Columns"/> names of the properties whose values differ from the backup.
+		/// </summary>
+		/// <returns>
+		/// The qualified column names in declaration order; every column when no backup has been taken.
+		/// </returns>
+		public virtual string[] GetChangedColumns()
+		{
+			string[] names = new string[] { Columns.CategoryGroupId, Columns.BudgetId, Columns.Description, Columns.SortOrder, Columns.Flags };
+			List<string> changed = new List<string>();
+			foreach (string name in names)
+			{
+				if (IsChanged(name))
+				{
+					changed.Add(name);
+				}
+			}
+			return changed.ToArray();
 		}
 
 
